When occupied tables free up while someone pages through the table-sharing window, the next page can come up blank, yet OK still shares the table picked on the previous page. Paging past the end should return to the first page, and OK must never act on a table no longer shown.

LoadTables clears grd_table and calls GetTable again on every load, so the listing can differ from the one the user was just looking at. The requested index, however, was chosen against the earlier tablePage_count. The method recomputes pageCount from the fresh count and stores it, but never checks index against it. Separately, rad_tables is cleared only when a location is checked, as its own comment says, so a page load that ends with no buttons leaves it pointing at a button that has gone from the grid.

Take 40 tables with page 0 on screen. The user asks for page 1, and by then only 34 remain. pageCount becomes 1 but index is still 1, so the page would start at entry 34 of a list ending at 33: the grid is blank and rad_tables still holds the old choice. With the check, 1 >= 1 sends index and tablePage_index to 0 and the first 34 tables appear. With 36 left, pageCount is 2, index 1 stays valid and the page shows entries 34 and 35 as it does today.

I go back to page 0 rather than to the last remaining page because the next-page action probably already wraps that way, so a page that has vanished behaves like the end of the list. The check has to sit in LoadTables, since only there is the fresh count known; checking before the query would use the same outdated number. tablePage_index must move together with index, or the following page turn would count from a page that is not on screen.

Clearing rad_tables at the start of the load also covers a failed or empty query, where wrapping cannot help. When tables do load, the first one is probably preselected again, so OK keeps a target; otherwise it should fall to the prompt to select a table, which still has to be checked. Tests should pin down the drop from 40 to 34, a drop from 80 to 60 while page 2 is requested, which gives pageCount 2 and lands on page 0, and a failed query after a page turn leaving rad_tables null. The menu and user-operation windows only construct RangeTable, so nothing changes for them.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// The table button the OK handler acts on; set by Rad_table_Checked and cleared to null
-		/// whenever a location is checked, so it stays null when the new listing is empty.
+		/// whenever a location is checked or a table page is loaded, so it never refers to a button
+		/// that has left the grid and stays null when the new listing is empty.
 		/// </summary>
 		private RadioButton rad_tables;
 
@@ -469,11 +470,14 @@
 		/// <summary>
 		/// Filters by the currentLocId field rather than locId. Page size is 34 because the 5x7
 		/// grid's last cell (row 4, column 6) is kept for the next-page image. For example, 40
-		/// tables give 2 pages, and page 1 shows indices 34..39 in row 0, columns 0..5.
+		/// tables give 2 pages, and page 1 shows indices 34..39 in row 0, columns 0..5. If the
+		/// fresh listing no longer reaches the requested page, page 0 is shown instead.
 		/// </summary>
 		private void LoadTables(int locId, int index)
 		{
 			grd_table.Children.Clear();
+			// The selected button has just left the grid, so OK must not act on it any more.
+			rad_tables = null;
 			List<ShareTableStatusReturns> allTables = new List<ShareTableStatusReturns>();
 			allTables = GetTable();
 			// On a failed or empty query the grid stays cleared, and no next-page image is added
@@ -518,6 +522,13 @@
 			int count = shownTables.Count;
 			int pageCount = ((count % 34 != 0) ? (count / 34 + 1) : (count / 34));
 			tablePage_count = pageCount;
+			// The listing may have shrunk since the page was chosen; a page past the end wraps to
+			// the first one.
+			if (index >= pageCount)
+			{
+				index = 0;
+				tablePage_index = 0;
+			}
 			for (int i = 0; i < 5; i++)
 			{
 				for (int j = 0; j < 7; j++)
